Recording story progress follows one rule: the first mark changes state and answers true, and every repeat changes nothing and answers false. StoryData spells that rule out separately in all seven Mark methods, and the copies have drifted. Two of them prepare their list themselves, while the level scene one relies on an earlier check having done so. Please rewrite the marking side so the rule is stated once for recorded entries and once for introduction flags, and no method depends on another's side effect. Public members, return values, the treatment of StoryId.None and the saved fields must stay as they are.

The contract of this class is in its header comment: each Mark method returns true only when it actually changes state, so callers can act exactly once. That matters to the rest of the program. StoryManager branches directly on the results of MarkViewed, MarkCompleted and the tank and spell marks, and GameManager uses MarkLevelScenePlayed and MarkBothModeIntroductionShown as operands of a condition. A wrong true repeats something meant to happen once, and a wrong false silently skips it.

Today that contract is implemented seven times by hand. Three methods test for an existing entry, add to a list and return true. Four test a bool, set it and return true. Nothing ties the copies together, so the promise in the header is only as good as the least careful body, and an eighth kind of progress would mean copying one of them again.

The list versions already disagree. MarkViewed and MarkCompleted each run a null-coalescing assignment on their list just before the Add. MarkLevelScenePlayed does not; its comment says that the call to HasPlayedLevelScene has already replaced a null list, so the Add has something to work on. That is correct as things stand, but it makes a writing method depend on a side effect of a query. Anyone who tidied that query so it merely answered false for a null list would break the first mark on old saved data, some distance from the place they touched.

I want two small private helpers. AddOnce takes a list and an entry, replaces the list if it is null, refuses an entry that is already there, and otherwise adds it and returns true. SetOnce takes a bool, refuses if it is already true, and otherwise sets it and returns true. Every Mark method then becomes a single return that names the field it records into. The comments about repeats and about the first call move to the helpers, since that is where they will be true.

Both helpers have to take the field by ref. For the bool this is obvious, because a copy would be set and thrown away. For the list it is easier to miss: passed by value, an existing list would still work, but a null one would be replaced only in the local parameter. The entry would go into a list nobody keeps, the method would answer true, and the next call would answer true again. With ref, the new list lands in the serialized field itself. The comment on AddOnce should say this, because the mistake would look harmless in review.

The StoryId.None rule stays outside the helper. MarkViewed and MarkCompleted reject that value, while MarkLevelScenePlayed excludes nothing, so AddOnce should know nothing about special values. The two story methods put the None comparison in front of the helper call with a short-circuiting and. A None argument therefore returns false before the list is touched, just as the first half of the present condition returns before HasViewed or IsCompleted is called.

There are more ambitious shapes, and I am not choosing them. The four bools could become one list of shown introductions, which would need only one helper, but they are separate serialized fields, and existing saves probably store them under those names. Folding them together would lose or force a migration of that data for no gain to the player. Swapping the lists for hash sets would express uniqueness directly, but Unity's serializer does not store a HashSet field, and the order of entries would no longer be something to count on. Keeping the fields exactly as declared avoids both problems.

I also considered having one helper receive the matching query as a delegate, so that MarkViewed would still go through HasViewed. That keeps the dependence I want to remove and allocates a delegate for a trivial check. A generic method over the entry type is simpler. It serves both StoryId and LevelScene, and List's own Contains does the comparison, so it needs no constraint on the type.

Take a save whose playedLevelScenes is null, and mark a scene in it. Under the present code, HasPlayedLevelScene is called, puts an empty list in place and answers false, then the scene is added and the result is true. Under the new code, AddOnce creates the list through the ref, finds no match, adds the scene and returns true. A second call with the same scene returns false in both versions and leaves one entry. The results match, but the new path no longer needs the query to have run first.

For the story side, MarkViewed(StoryId.None) returns false today because the first comparison is true, and it returns false afterwards because the first comparison is false and the and stops there. For the flags, with tankIntroductionShown false, the first MarkTankIntroductionShown sets it and returns true, and the second returns false with the flag still set. SetOnce performs the same test and the same assignment, only through a reference to the field.

One case I am deliberately leaving alone is a save that already holds the same entry twice. Neither the present marks nor AddOnce cleans that up; Contains finds the first match and the mark returns false. Removing duplicates would rewrite stored data on a path that promises to change nothing on a repeat, so it does not belong in this rewrite.

Tests should pin the contract for each of the seven methods: true on the first call, false on the second, and the matching query or property reporting the value afterwards. The three list methods each need a case that starts from a null field, probably set by reflection, and checks that the entry is still reported after the call, since that catches a lost ref. MarkViewed and MarkCompleted need a None case that returns false and records nothing. Marking one introduction should leave the other three unshown, because passing the wrong field is now the likeliest slip.

Beyond the Mark bodies, only the header needs attention. What it says remains correct, but it should point to AddOnce and SetOnce, so that whoever adds another kind of progress uses them instead of writing the test out again. No new using directive is needed, since System.Collections.Generic is already imported, and no caller has to change, because the public signatures are untouched.

@@ -2,7 +2,8 @@
  * Records which stories have been viewed or completed, which level scenes have been played, and
  * four one-time introduction flags. Each list is recreated when null, for example when saved data
  * lacks it. Each Mark method returns true only when it actually changes state, so callers can act
- * exactly once. StoryId.None is never stored as viewed or completed.
+ * exactly once. That rule lives in AddOnce and SetOnce at the end of the class, and every Mark
+ * method goes through one of them. StoryId.None is never stored as viewed or completed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,7 @@
 
     public bool MarkViewed(StoryId storyId)
     {
-        // Rejecting repeats keeps each id in the list at most once.
-        if (storyId == StoryId.None || HasViewed(storyId))
-            return false;
-
-        viewedStories ??= new List<StoryId>();
-        viewedStories.Add(storyId);
-        return true;
+        return storyId != StoryId.None && AddOnce(ref viewedStories, storyId);
     }
 
     public bool IsCompleted(StoryId storyId)
@@ -48,12 +43,7 @@
 
     public bool MarkCompleted(StoryId storyId)
     {
-        if (storyId == StoryId.None || IsCompleted(storyId))
-            return false;
-
-        completedStories ??= new List<StoryId>();
-        completedStories.Add(storyId);
-        return true;
+        return storyId != StoryId.None && AddOnce(ref completedStories, storyId);
     }
 
     public bool HasPlayedLevelScene(LevelScene levelScene)
@@ -65,56 +55,57 @@
 
     public bool MarkLevelScenePlayed(LevelScene levelScene)
     {
-        // This call has already replaced a null list, so the Add below has a list to use.
-        if (HasPlayedLevelScene(levelScene))
-            return false;
-
-        playedLevelScenes.Add(levelScene);
-        return true;
+        return AddOnce(ref playedLevelScenes, levelScene);
     }
 
     public bool HasShownBothModeIntroduction => bothModeIntroductionShown;
 
     public bool MarkBothModeIntroductionShown()
     {
-        // Returns true only on the first call. Later calls return false without changing anything.
-        if (bothModeIntroductionShown)
-            return false;
-
-        bothModeIntroductionShown = true;
-        return true;
+        return SetOnce(ref bothModeIntroductionShown);
     }
 
     public bool HasShownArmyMenuIntroduction => armyMenuIntroductionShown;
 
     public bool MarkArmyMenuIntroductionShown()
     {
-        if (armyMenuIntroductionShown)
-            return false;
-
-        armyMenuIntroductionShown = true;
-        return true;
+        return SetOnce(ref armyMenuIntroductionShown);
     }
 
     public bool HasShownTankIntroduction => tankIntroductionShown;
 
     public bool MarkTankIntroductionShown()
     {
-        if (tankIntroductionShown)
-            return false;
-
-        tankIntroductionShown = true;
-        return true;
+        return SetOnce(ref tankIntroductionShown);
     }
 
     public bool HasShownSpellIntroduction => spellIntroductionShown;
 
     public bool MarkSpellIntroductionShown()
     {
-        if (spellIntroductionShown)
+        return SetOnce(ref spellIntroductionShown);
+    }
+
+    // Rejecting repeats means marking never adds a second copy of an entry. The list is taken by
+    // ref so that the replacement for a null list is stored in the field, not just used here.
+    private static bool AddOnce<T>(ref List<T> entries, T entry)
+    {
+        entries ??= new List<T>();
+        if (entries.Contains(entry))
             return false;
 
-        spellIntroductionShown = true;
+        entries.Add(entry);
+        return true;
+    }
+
+    // Returns true only on the first call for a flag. Later calls return false without changing
+    // anything.
+    private static bool SetOnce(ref bool flag)
+    {
+        if (flag)
+            return false;
+
+        flag = true;
         return true;
     }
 }
